A digit that is asked to show a value outside 0 to 9 leaves the wrong number on screen. Today only -1 hides the digit. Any other value, such as 12 or -5, switches the GUITexture on but keeps whatever texture it had before. A stale digit then appears as if it were correct, or a blank texture appears if none was ever set. The digit should be visible only for 0 to 9. Every other value should hide it, just as -1 does today. The behaviour for -1 and for 0 to 9 must not change.

NumberValue does its work in two separate steps. First it decides visibility, and only the sentinel -1 counts as "off". If countNumber is -1 and the renderer is enabled, it disables it. If countNumber is anything other than -1 and the renderer is disabled, it enables it. After that, ten independent if blocks compare countNumber against 0 through 9 and assign the matching texture. When none of them match, nothing is assigned. The existing comment even says so: for a value such as 12 the previous texture stays assigned, and 12 still turns the renderer on.

That comment describes the defect. The visibility rule and the texture rule disagree about which values are valid. Visibility treats every integer except -1 as showable. The texture selection only knows 0 to 9. Any value in the gap turns the digit on with a texture that has nothing to do with the value. Take a renderer that last showed 7. A call with 12 leaves it enabled with number7, so the player sees a 7. If the renderer had been hidden by -1 before any digit was drawn, the same call enables it with whatever texture the GUITexture started with, possibly none.

The caller that drives these digits probably splits a larger count into decimal places. It uses -1 for positions that should stay blank and passes 0 where a place is zero. If that count ever exceeds the number of places, or goes negative, a place can receive something other than a single digit. A wrong but plausible digit is the worst way to surface that. Hiding the place is honest and matches what -1 already means.

So I make both rules come from one range check. A boolean for "visible" is true only when countNumber is at least 0 and at most 9. The visibility logic uses that flag in place of the comparison against -1. The texture is assigned only when the flag is set. -1 still fails the range check, so existing callers that pass -1, including the test that calls NumberValue(-1), still disable the renderer exactly as before. Values 0 to 9 pass the check, so they enable the renderer and get their texture as before.

I also reorder the method slightly. The ten comparisons now only pick a texture into a local variable. The enable/disable step and the single texture assignment follow afterwards. This keeps the ten if blocks in their familiar shape, but nothing is written to the renderer until the outcome is known. The enabled-state checks before writing stay. A repeated hidden value or a repeated visible value still leaves the component untouched, and I reword that comment so it no longer speaks of -1 alone.

I want the visibility flag to come from the range, not from whether the chosen texture is non-null. The Awake comment explains that a missing digit image loads as null on purpose, so it shows as an empty texture rather than failing. If I derived visibility from the texture, a missing "Numbers/4" asset would silently turn 4 into "hidden". That is a different behaviour from today's. With the range check, 4 still enables the renderer and assigns the null texture, as it does now.

There are other ways to handle out-of-range values. Taking countNumber modulo 10 would show 2 for 12. That invents a digit the caller never asked for, and it gets negative numbers wrong in C#, where -5 % 10 is -5. Clamping to 9 would show 9 for any overflow, which is equally misleading. Turning the ten fields into an array and indexing it would make the range check natural. But it would rewrite the fields and Awake for no gain in behaviour, and that is not what this fix is about. The smallest honest fix is to treat everything the method cannot draw as blank.

When the digit is hidden, its previous texture stays assigned. That is already true for -1 today, and it does no harm because the renderer is disabled. I keep it that way and say so in a comment, so the next reader does not think the assignment was forgotten. The file header currently says any value other than -1 shows the digit. I rewrite that sentence to state the new contract: 0 to 9 show the matching texture, and -1 or any other out-of-range value hides it.

Some edge cases to check. int.MinValue and int.MaxValue fail the range check and hide the digit, with no overflow since nothing is computed from them. 0 and 9 are the inclusive bounds and must stay visible. The comparisons are >= 0 and <= 9, which matches the ten if blocks. The method still dereferences myRenderer, so calling it before Awake or on an object without a GUITexture still throws as the field's comment says. That is not part of this problem. The public signature, the virtual modifier and the field names stay as they are, so subclasses and callers are unaffected.

Here are two concrete cases. A renderer shows 7 and then receives 12. Today it stays enabled with number7. Afterwards it becomes disabled and keeps number7 only as an invisible leftover. A renderer hidden by -1 then receives 3. Both today and afterwards it becomes enabled with number3. A call with -5 after showing 1 currently shows 1. Afterwards it hides the digit.

A test should cover four things. Showing 7 and then passing 12 leaves the renderer disabled. Passing 12 and then 3 enables it with number3. Passing -1 twice leaves it disabled. The bounds 0 and 9 each enable the renderer with number0 and number9 respectively.

@@ -1,8 +1,8 @@
 /*
  * Shows one decimal digit on the GUITexture of its own GameObject by swapping that texture among
  * ten textures loaded from Resources under "Numbers/". Awake loads the textures and caches the
- * GUITexture, so NumberValue has to be called after Awake has run. A value of -1 hides the digit,
- * and any other value shows it, with 0 to 9 choosing which texture is drawn.
+ * GUITexture, so NumberValue has to be called after Awake has run. A value from 0 to 9 shows the
+ * digit with the matching texture, and -1 or any other value outside that range hides it.
  */
 using UnityEngine;
 
@@ -51,57 +51,64 @@
     
     public virtual void  NumberValue ( int countNumber  )
     {
-        // Checking enabled before writing means a repeated -1, or a repeated visible value, leaves
-        // the component untouched.
-        if (countNumber == (-1) && this.myRenderer.enabled) //off
+        // Only 0 to 9 have a texture; -1 and every other value outside that range, such as 12
+        // or -5, hide the digit so that no stale texture is left on screen.
+        bool visible = countNumber >= 0 && countNumber <= 9;
+        Texture digit = null;
+        if (countNumber == 0)
+        {
+            digit = number0;
+        }
+        if (countNumber == 1)
+        {
+            digit = number1;
+        }
+        if (countNumber == 2)
+        {
+            digit = number2;
+        }
+        if (countNumber == 3)
+        {
+            digit = number3;
+        }
+        if (countNumber == 4)
+        {
+            digit = number4;
+        }
+        if (countNumber == 5)
+        {
+            digit = number5;
+        }
+        if (countNumber == 6)
+        {
+            digit = number6;
+        }
+        if (countNumber == 7)
+        {
+            digit = number7;
+        }
+        if (countNumber == 8)
+        {
+            digit = number8;
+        }
+        if (countNumber == 9)
+        {
+            digit = number9;
+        }
+        // Checking enabled before writing means a repeated hidden value, or a repeated visible
+        // value, leaves the component untouched.
+        if (!visible && this.myRenderer.enabled) //off
         {
             this.myRenderer.enabled = false;
         } 
-        else if (countNumber != (-1) && !this.myRenderer.enabled)
+        else if (visible && !this.myRenderer.enabled)
         {
             this.myRenderer.enabled = true;
         }
-        // Only 0 to 9 change the texture; for -1, or a value such as 12, the previous texture
-        // stays assigned, and 12 still turns the renderer on.
-        if (countNumber == 0)
+        // A hidden digit keeps its previous texture; it is only replaced when a digit is shown.
+        if (visible)
         {
-            this.myRenderer.texture = number0;
-        }
-        if (countNumber == 1)
-        {
-            this.myRenderer.texture = number1;
-        }
-        if (countNumber == 2)
-        {
-            this.myRenderer.texture = number2;
-        }
-        if (countNumber == 3)
-        {
-            this.myRenderer.texture = number3;
-        }
-        if (countNumber == 4)
-        {
-            this.myRenderer.texture = number4;
-        }
-        if (countNumber == 5)
-        {
-            this.myRenderer.texture = number5;
-        }
-        if (countNumber == 6)
-        {
-            this.myRenderer.texture = number6;
-        }
-        if (countNumber == 7)
-        {
-            this.myRenderer.texture = number7;
-        }
-        if (countNumber == 8)
-        {
-            this.myRenderer.texture = number8;
-        }
-        if (countNumber == 9)
-        {
-            this.myRenderer.texture = number9;
+            this.myRenderer.texture = digit;
         }
     }
 
